When an external timeline source fails, the activity reader logs the error and returns an empty sequence. A caller cannot tell "the source failed" from "the source had no activities in this range". That is fine for best-effort report building. It is wrong for callers that must not quietly treat a broken source as an empty timeline, for example when evaluating auto tags whose results would be silently incomplete.

Callers should be able to choose, per call, whether an external source failure is swallowed as today or reaches them as the original exception. Existing calls must behave exactly as they do now.

Today `GetActivitiesAsync` splits on `timeline.Source`. For a local timeline it awaits the cached local reader and yields each activity. For an external timeline it awaits the cached external reader inside a try block. Any exception is caught, logged with the source name, and answered with `yield break`. The caller ends up with an empty sequence that looks exactly like a legitimately empty time range. The policy is hard-coded and gives the caller no way to learn that anything went wrong. The catch-all is the right default for reports that should render whatever they can. It is the wrong one for anything that needs to know the data is complete.

I want the policy to be a choice made by the caller on each call, not a property of the reader. The reader is registered per lifetime scope, and `AutoTagActivityReader` injects it through its constructor. A constructor flag or a mutable property would therefore be shared by everyone in the scope, and one consumer's choice would leak into another's. A constructor argument would also change how the container builds the type. A per-call argument keeps the decision local to the code that has the reason to make it.

I use a small enum, `ExternalSourceErrorHandling`, with `ReturnEmpty` and `Throw`, rather than a bare bool. A named value reads clearly at the call site, and a `true` in that position would not. The enum lives next to the reader in the same namespace, so a caller that already uses the reader needs no new import. `ReturnEmpty` is the default, which keeps every existing call on today's behaviour.

The new parameter goes after `cancellationToken`, and that placement is deliberate even though it looks unusual. The fifth positional argument today is the token. If I put the enum before it, any caller passing the token positionally would stop compiling, because a `CancellationToken` does not convert to the enum. Two trailing optional parameters are legal, so existing calls with or without a token still bind as before.

In `Throw` mode the catch block rethrows with a bare `throw;`, which keeps the original exception and its stack trace. It rethrows before logging. A caller that asks to see the failure will handle or log it itself, and logging here too would record the same failure twice. Rethrowing from a catch is allowed inside an async iterator; the existing restriction is only on `yield return` inside a try that has a catch, and the existing comment about that stays true. The comment on `yield break` needs to say it now applies to the default mode only. The header comment's last sentence also needs to state the option, since it currently says errors never reach the caller.

Because this is an async iterator, nothing runs until enumeration starts. In `Throw` mode the exception therefore surfaces from the first `MoveNextAsync` (the first step of `await foreach`), not from the call to `GetActivitiesAsync`. That matches how the cancellation token and the local reader already behave. Local timelines never enter the try block, so the option has no effect on them, and the documentation says so. I am not changing how `OperationCanceledException` is treated. In the default mode it is still caught like any other exception, and in `Throw` mode it is rethrown like any other. Separating those cases is a different decision.

As an example, take an external timeline whose cached external reader throws. Under the present lines, enumerating yields zero items and writes one error entry naming the source. Under the new lines with no extra argument, the result is identical. With `ExternalSourceErrorHandling.Throw`, the first `MoveNextAsync` throws the same exception instance, nothing is logged by this class, and no items are produced. For an external timeline whose reader succeeds with two activities, both modes yield the same two items, each paired with one shared `AutoTagExternalSourceActivityReader` built from that result's groups.

Tests should pin down four things, using a fake external reader that throws. First, the default still yields an empty sequence and logs once. Second, `Throw` propagates the very same exception object and does not log. Third, a local timeline yields its activities unchanged in both modes. Fourth, a call that passes only a cancellation token positionally still compiles and behaves as before.

@@ -3,8 +3,9 @@
  * locally or comes from an external source. Local timelines go through the cached local reader and
  * external ones through the cached external reader, with the cache id passed on to either. Each
  * activity is paired with an IAutoTagActivityReader that knows how to pull name, times, group and
- * color from that activity type. Errors from an external source end the sequence empty instead of
- * reaching the caller.
+ * color from that activity type. By default errors from an external source end the sequence empty
+ * instead of reaching the caller; a caller can ask per call for the original exception to be
+ * rethrown instead, so that a failing source can be told apart from an empty one.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.ManicTime.Shared.AutoTags.AutoTagFactory;
@@ -15,6 +16,22 @@
 using Oblatix.ManicTime.Shared.Timelines.ExternalSources;
 
 namespace Oblatix.ManicTime.Server.Reporting.Activities;
+
+/// <summary>
+/// Chooses what happens when reading activities from an external timeline source fails.
+/// </summary>
+public enum ExternalSourceErrorHandling
+{
+	/// <summary>
+	/// Logs the error and ends the sequence with no activities.
+	/// </summary>
+	ReturnEmpty,
+
+	/// <summary>
+	/// Lets the original exception reach the caller without logging it here.
+	/// </summary>
+	Throw
+}
 
 public class AutoTagDependedTimelineActivityReader
 {
@@ -29,8 +46,16 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Streams the activities of <paramref name="timeline"/> between <paramref name="fromTime"/> and <paramref name="toTime"/>.
+	/// </summary>
+	/// <param name="errorHandling">
+	/// Only applies to external timelines. <see cref="ExternalSourceErrorHandling.ReturnEmpty"/>, the default, logs a
+	/// failure and yields nothing; <see cref="ExternalSourceErrorHandling.Throw"/> rethrows the exception from the
+	/// external source reader during enumeration so the caller can tell a failure from an empty result.
+	/// </param>
 	public async IAsyncEnumerable<IAutoTagSourceActivity> GetActivitiesAsync(Timeline timeline, DateTimeSeconds fromTime, DateTimeSeconds toTime, string? cacheId,
-		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		[EnumeratorCancellation] CancellationToken cancellationToken = default, ExternalSourceErrorHandling errorHandling = ExternalSourceErrorHandling.ReturnEmpty)
 	{
 		// A null Source marks a locally stored timeline; its activities share the single
 		// AutoTagActivityReportActivityReader instance.
@@ -53,9 +78,15 @@
 			}
 			catch (Exception e)
 			{
+				// The caller asked to see the failure itself, so the exception goes out unchanged
+				// and is not logged here; the caller decides whether and how to report it.
+				if (errorHandling == ExternalSourceErrorHandling.Throw)
+				{
+					throw;
+				}
 				_logger.LogError(e, "Error reading activities from external timeline source " + timeline.Source.Name);
-				// Ends the enumeration with no items, so a failing source gives an empty sequence
-				// rather than an exception.
+				// In the default mode this ends the enumeration with no items, so a failing source
+				// gives an empty sequence rather than an exception.
 				yield break;
 			}
 			// A reader is built per result, because external activities carry only a GroupId and
